A monster's amenity stay is counted from the moment it switches into the occupying state, not from when it is actually inside the room. The fade-out and move-in are appended to the monster's shared sequence, so whatever is already queued there comes first. All of that time is taken out of the random stay. A short stay can even run out before the monster arrives. The stay should only be counted once the monster is placed inside the room. The room or UI should also be able to read the stay's length, remaining time and progress, for example to show a timer.

Today the state picks `duration` with `Random.Range( room.minOccupyTime, room.maxOccupyTime )` in Enter. Every frame, Update adds `Time.deltaTime` to `idleTime` without any condition. Once `idleTime > duration && !checkingOut` holds, it walks the monster to the door and hands it back to CheckedIn. The field comment says it plainly: `idleTime` counts from Enter.

The trouble is what happens between Enter and the monster really being in the room. DoEnter does not move the monster there. It appends a fade tween to `monster.sequence`. Only the OnComplete of that tween reparents the monster under `room.transform`, puts it just below the room, calls `EnterRoom` and turns on the dim. Because it is an Append on the monster's shared sequence, it runs after whatever is already queued. That is probably the walk over to the amenity. So the clock ticks through the walk and through the fade, and the player never sees the full stay. If the walk takes longer than the rolled duration, Update starts the departure before the monster has even settled. Meanwhile the placement callback is still waiting in the sequence.

Take an example. Suppose `duration` rolls 8 seconds and the queued walk plus fade takes 5 seconds before OnComplete runs. Under the present lines the monster sits in the room for about 3 seconds and then leaves. Now suppose the roll is 3 seconds with the same 5-second approach. `idleTime` passes 3 while the monster is still on its way, and it turns around without ever being placed. With the stay clock tied to placement, the first case gives a full 8 seconds inside and the second a full 3 seconds inside.

The clean point to start the clock is the OnComplete branch that has just called `EnterRoom` and activated the dim. At that moment the monster is reparented, positioned and sorted. I set a new private flag, `stayStarted`, right after `monster.hotelRoom.dim.SetActive( true )`. In Update, `idleTime` only grows while `stayStarted && !checkingOut`. The existing departure check then works unchanged. As long as the stay has not started, `idleTime` is zero, and `0 > duration` cannot hold for a non-negative roll, so the departure cannot fire early.

There is one path where the new rule would change behaviour for the worse. When `room.Upgrading` is already true in DoEnter, it returns without queueing anything and the monster stays where it is. Nothing will ever place it, so without special care the clock would never start. The monster would then depend entirely on the RealTimer or on an upgrade broadcast that has probably already gone out. In that branch I start the clock right away, which keeps today's behaviour: the stay is counted from Enter and the monster still leaves after the duration. The comment on that branch says so.

The other early exits inside OnComplete need nothing new. If the room or monster is gone, nothing is placed and nothing else matters. If the room started upgrading during the fade, the callback switches to CheckedIn and Exit takes care of cleanup. The stay simply never started, which is accurate.

Freezing the clock once `checkingOut` is set also matters for the second exit. TimeUp sets `checkingOut` and walks the monster out. From then on `idleTime` stops growing, so anything reading the progress sees the value at which the monster left. It does not keep creeping toward one while the monster walks to the door. The same holds for the normal departure triggered in Update.

I considered starting the clock with a separate delay, for example by adding the fade time to `duration`. That would still be wrong whenever the queued walk is long, because the length of what sits in the sequence before our tween is not known here. I also considered moving the `Random.Range` roll into the OnComplete. But `duration` has to exist from Enter, both for the upgrading branch and so that readers of the progress have a total to show. Rolling it in Enter as now and only gating the accumulation is the smallest change that is correct on every path.

The second half of the request is read access, so a room or an overlay can show how long a guest has left. The class already exposes `InAmenity` as a read-only property. Next to it I add read-only properties in the same style. `StayStarted` says whether the stay is being counted. `Leaving` reflects `checkingOut`. `StayDuration` returns the rolled `duration`. `TimeStayed` returns `idleTime`. `RemainingTime` is `Mathf.Max( 0f, duration - idleTime )`, because `idleTime` overshoots `duration` by up to one frame before Update reacts. `StayProgress` is `Mathf.Clamp01( idleTime / duration )`. The only special case is a zero duration, where I return one once the stay has started and zero before, so that nothing divides by zero.

With `duration` 8 and the monster settled for 2 seconds, `RemainingTime` reads 6 and `StayProgress` reads 0.25. Before placement, the same roll reads 8 and 0. After a departure from TimeUp at 5 seconds, they stay at 3 and 0.625 for the rest of the state's life.

Nothing about how callers construct the state changes. CheckedIn still builds it with `new OccupyingAmenity(room)` and the constructor is untouched. The properties are purely additive. The message names broadcast in Exit and the upgrade listener stay exactly as they are, so no saved data or listeners are affected. `Mathf` comes from UnityEngine, which the file already imports.

What a caller will notice is that stays are longer in wall-clock time by however long the approach takes. They now match the configured range of time actually spent inside. The file header and the class summary both describe the counting rule, so I update them. The `idleTime` field comment, which currently says "since Enter", would become false and needs the same fix.

A test should pin down several things. With a queued approach longer than the roll, the monster does not leave before OnComplete has placed it. After placement, it leaves once the rolled duration has passed. When the room is already upgrading in Enter, it still leaves after the duration. After TimeUp fires, `idleTime` and `StayProgress` no longer change. And `StayProgress` stays in the range zero to one, including for a zero-length roll.

I leave the coroutines, the emotion handling and Exit alone. They deal with other concerns, and the only thing this request touches is when the stay is counted and who can read it.

@@ -1,9 +1,11 @@
 /*
  * An Idle-derived state for a monster spending time inside an amenity room. Enter hooks TimeUp
  * into the monster's RealTimer, starts the fade-out and move-in tween, picks a random stay length
- * and listens for upgrades of this room. Two exits compete. Update counts idle time and, once it
+ * and listens for upgrades of this room. Two exits compete. Update counts idle time only once the
+ * monster sits inside the room (or from Enter when the room is already upgrading) and, once it
  * passes the duration, walks the monster to the door and sets it back to CheckedIn. TimeUp walks
  * it out into CheckingOut(false) instead. The checkingOut flag lets only the first of these run.
+ * The stay's length, remaining time and progress can be read from outside, e.g. by the room.
  * Exit kills the sequence, unhooks both listeners and broadcasts MonsterExit plus the room's save
  * key.
  */
@@ -18,17 +20,25 @@
 
 /// <summary>
 /// Monster is hanging out in this amenity. Will return to non-occupying state after
-/// max duration is met.
+/// max duration is met, counted from when the monster is placed inside the room.
 /// </summary>
 namespace HotelMonsterState {
 
 	public class OccupyingAmenity : Idle {
 
 		/// <summary>
-		/// Seconds accumulated from Time.deltaTime since Enter.
+		/// Seconds accumulated from Time.deltaTime while the stay clock runs, that is from the
+		/// moment the monster is placed inside the room until it starts to leave.
 		/// </summary>
 		float idleTime;
 		float duration; // Max duration
+
+		/// <summary>
+		/// True once the stay clock has started. The clock starts when the monster has faded out
+		/// and been placed inside the room, or straight away in Enter when the room is already
+		/// upgrading and no tween is queued.
+		/// </summary>
+		bool stayStarted;
 		
 		AmenityResourceData resourceData;
 
@@ -90,11 +100,90 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the monster is settled in the amenity and its stay is being counted.
+		/// </summary>
+		public bool StayStarted {
+		
+			get {
+			
+				return stayStarted;
+			}
+		}
+
+		/// <summary>
+		/// True once the monster has started to walk out, either because its stay is over or
+		/// because its RealTimer ran out. The stay clock is frozen from then on.
+		/// </summary>
+		public bool Leaving {
+		
+			get {
+			
+				return checkingOut;
+			}
+		}
+
+		/// <summary>
+		/// The randomly chosen length of the stay in seconds.
+		/// </summary>
+		public float StayDuration {
+		
+			get {
+			
+				return duration;
+			}
+		}
+
+		/// <summary>
+		/// Seconds the monster has spent in the amenity so far.
+		/// </summary>
+		public float TimeStayed {
+		
+			get {
+			
+				return idleTime;
+			}
+		}
+
+		/// <summary>
+		/// Seconds of the stay that remain, never below zero. Before the stay starts this is the
+		/// full duration.
+		/// </summary>
+		public float RemainingTime {
+		
+			get {
+			
+				return Mathf.Max( 0f, duration - idleTime );
+			}
+		}
+
+		/// <summary>
+		/// Fraction of the stay that has passed, from 0 when the monster settles to 1 when the
+		/// duration is met. Frozen once the monster starts to leave.
+		/// </summary>
+		public float StayProgress {
+		
+			get {
+			
+				// A zero-length stay is either not started or already over.
+				if( duration <= 0f ) {
+				
+					return stayStarted ? 1f : 0f;
+				}
+
+				return Mathf.Clamp01( idleTime / duration );
+			}
+		}
+
 		void DoEnter( HotelMonster monster ) {
 		
 			// When the room is already upgrading, no tween is queued and the monster stays where
-			// it is.
+			// it is. Its stay is then counted from here.
 			if( room.Upgrading ) {
+			
+				// Nothing will place the monster inside, so start the clock now; it still leaves
+				// once the duration passes.
+				stayStarted = true;
 			
 				return;
 			}
@@ -130,6 +219,10 @@
 				monster.EnterRoom( true, room );
 
 				monster.hotelRoom.dim.SetActive( true );
+
+				// The monster is now inside the room, so its stay starts here and not while it
+				// was still on its way or fading out.
+				stayStarted = true;
 			} ));
 
 	
@@ -176,7 +269,12 @@
 			// Called every frame, so the callout stays hidden for the whole stay.
 			HideCallout( me );
 
-			idleTime += Time.deltaTime;
+			// The clock only runs while the monster is settled inside and not yet leaving. Until
+			// then idleTime stays at zero, so the departure below cannot fire early.
+			if( stayStarted && !checkingOut ) {
+			
+				idleTime += Time.deltaTime;
+			}
 
 			if( idleTime > duration && !checkingOut ) {
 
